Deleting all data, or importing with the replace option, wipes everything the user has after a single confirmation. Nothing at that point suggests saving a copy, although the same page can export. Before either action, ask the user whether to export first, and run the export if they agree. The existing confirmations must still follow, and adding to existing data should ask nothing new.

Two paths on this page destroy data. The delete handler shows one alert and, on "Yes", goes straight to ExportData.DeleteAll. The import handler, when pImportType.SelectedIndex is 1, shows a warning that all data will be deleted, and returns only if the user declines. The export that would make either step recoverable sits behind a separate button, and neither message mentions it. A user who thinks of a backup at that moment has to cancel, export, and start again.

I want the offer to come before the existing confirmation rather than after it. The export call is awaited as a bare statement, so this page learns nothing about whether a file was really saved, and the user may have abandoned it. If I exported after the final "Yes" and then wiped the data, a failed export would be followed at once by the loss it was meant to prevent. With the offer first, the old alert is still the last word, and the user can back out after seeing how the export went. An action sheet with three choices would save one dialog, but it would replace the current warnings, and I prefer to leave their wording and buttons alone.

The export handler already wraps the call in the busy indicator, so I move those three statements into RunExport and let both the button and the new OfferExport use it. OfferExport takes the phrase that completes its question, since the two callers differ only there. Pressing "Skip" simply moves on to the confirmation, so it never counts as consent to delete. If the export throws, the exception leaves OfferExport before the confirmation is reached, so nothing is deleted on that path. As with the export button today, the busy indicator is not hidden in that case; I leave that as it is. The comment at the top of the file lists the import steps in order, so it has to mention the offer as well.

Take a user who presses delete and answers "Yes". Today that is one dialog and then DeleteAll. Afterwards it is "Export first?", an export if they choose "Export", then the same dialog and DeleteAll. For import, index 1 now gives the offer followed by the warning, while index 0 skips that block entirely, as it does now. In the import handler the offer comes after the permission check, so a denied permission still returns before any question is asked.

A test should pin down that choosing "Skip" never calls ExportData.Export, that choosing "Export" calls it once and before the confirmation, that declining the confirmation afterwards leaves the data untouched, and that index 0 makes no offer. One thing still has to be checked on a device: if ExportData.Export opens a system share or save screen, it may complete before that screen closes, and the confirmation should still be readable then.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that lets the user open an export tutorial, export data, import a picked file and
  * delete all data, each through its own button handler. Importing runs in order: storage
- * permission check, a confirmation when replacing, file selection through OpenFileHelper, then
+ * permission check, an export offer and a confirmation when replacing, file selection through
+ * OpenFileHelper, then
  * ExportData.Import with the mode taken from the picker and an alert showing the returned text.
  * The picker's selected index is the only state shared between handlers.
  */
@@ -72,6 +73,9 @@
 
         private async void BtnDelete_PELMETRAClicked(object sender, EventArgs e)
         {
+            // The offer comes before the confirmation, so the user can still back out if the
+            // export did not work.
+            await OfferExport("deleting everything");
             bool delete = await DisplayAlert("Delete everything?", "This will delete all your data in DuShu. Are you sure you want to do this?", "Yes", "No");
             if (delete)
             {
@@ -81,9 +85,25 @@
 
         private async void BtnExport_PELMETRAClicked(object sender, EventArgs e)
         {
+            await RunExport();
+        }
+
+        private async Task RunExport()
+        {
             BusyIndicator.Show("Exporting...");
             await ExportData.Export(this);
             BusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Asks whether to export before data is lost. Skipping is not a consent to delete, so
+        /// callers must still ask for confirmation afterwards.
+        /// </summary>
+        private async Task OfferExport(string action)
+        {
+            bool export = await DisplayAlert("Export first?", $"Do you want to export your data before {action}? You can import the exported file later to get your data back.", "Export", "Skip");
+            if (export)
+                await RunExport();
         }
 
         private async void BtnImport_PELMETRAClicked(object sender, EventArgs e)
@@ -95,9 +115,10 @@
 #pragma warning restore CS0618 // Type or member is obsolete
             if (!perms)
                 return; 
-            // if replace, warn user
+            // if replace, offer an export, then warn user
             if (pImportType.SelectedIndex == 1)
             {
+                await OfferExport("replacing it");
                 bool im = await DisplayAlert("Warning", "Importing with this setting will DELETE ALL of your data in this app and replace it with data from the imported file. Are you sure you want to do this?", "OK", "Cancel");
                 if (!im)
                     return;
